Muting sound effects is not safe to repeat. The mute state is applied again when a new scene starts and after settings are loaded. If effects are already muted at that point, the remembered level is overwritten with zero. Switching effects back on then leaves them silent even though the toggle shows them on. In the same way, re-applying an unmuted state resets any volume set in the meantime, and setting a volume while muted makes effects audible while they still report as muted. The mute, unmute and volume calls should keep one consistent level no matter how often they run.

The effects mute works by remembering the current level and then driving the global listener to zero. MuteSoundEffects_ copies m_fEffectsVolume into m_fSavedEffectsVolume, calls SetSoundEffectsVolume(0.0f) and sets s_bMuted. UnMuteSoundEffects_ calls SetSoundEffectsVolume(m_fSavedEffectsVolume) and clears s_bMuted. Neither one checks the live state first. That only works if mute and unmute strictly alternate, and here they do not.

loadVolumeValues picks MuteSoundEffects_ or UnMuteSoundEffects_ from the desired flag s_bEffectsMuted, whatever the live state is. It runs from Start on every SoundManager instance, and from Load whenever an instance exists. The options and pause screens call MuteSoundEffects and UnMuteSoundEffects, and those copy the live state into the flags. So after a user mutes, the flag is true and the live state is already muted. The next time loadVolumeValues runs, it mutes a second time.

Here is an example. Effects start at 1.0 and the user mutes them. The saved level becomes 1.0, the current level 0.0, s_bMuted is true and so is s_bEffectsMuted. A new scene brings a new SoundManager, and its Start calls loadVolumeValues. MuteSoundEffects_ now copies the current 0.0 into m_fSavedEffectsVolume. When the user later unmutes, the listener volume is set to 0.0 and s_bMuted becomes false. The toggle reads SoundEffectsMuted and shows effects as on, yet every effect plays at zero. Nothing can recover the old level except a later SetSoundEffectsVolume call. With the fix, the repeated mute sees s_bMuted already true and leaves the saved 1.0 alone, so unmuting brings back 1.0.

The unmute path has the mirror problem. When s_bEffectsMuted is false, loadVolumeValues calls UnMuteSoundEffects_, and that always restores m_fSavedEffectsVolume. That value is only the level from the last mute, or the starting 1.0. Suppose SetSoundEffectsVolume(0.5f) is called while unmuted. Any later reload resets the level to 1.0. Under the new lines, an unmute while not muted re-applies the current m_fEffectsVolume, so 0.5 stays 0.5.

The third gap is SetSoundEffectsVolume itself. Called while muted, it writes the new level straight to AudioListener.volume, so effects become audible, but s_bMuted stays true. The next unmute then restores the older saved level instead of the one just asked for. The consistent behaviour is to only remember the level while muted, by storing it in m_fSavedEffectsVolume, and let it take effect on unmute.

To get this, I split the actual write into a private helper. It sets m_fEffectsVolume and AudioListener.volume, and it keeps the existing comment about the ThemeTune sources ignoring listener volume. The public SetSoundEffectsVolume keeps its name and its s_Instance guard. When unmuted it goes through the helper. When muted it only updates the saved level. Mute and unmute call the helper directly, so muting no longer passes through the public setter, which would now just store the zero. All callers of the helper already sit inside the s_Instance check, so the rule of doing nothing without an instance is unchanged.

I considered making loadVolumeValues compare the flag with s_bMuted and skip the call when they already match. That would fix the reload path, but a direct double MuteSoundEffects from a screen would still lose the level. It also leaves the setter inconsistent. Putting the guard inside MuteSoundEffects_ and UnMuteSoundEffects_ makes them idempotent for every caller, including the public wrappers. I will still add a short note in loadVolumeValues that both calls are safe when the state already matches, because that reliance is exactly what broke before.

On the edge cases, the already-muted branch still writes 0.0 to the listener. AudioListener.volume is global and probably persists between scenes. Re-applying zero costs nothing and keeps the listener in step even if something else changed it. Likewise, the not-muted branch of unmute re-applies m_fEffectsVolume rather than doing nothing. A repeated mute must neither touch m_fSavedEffectsVolume nor flip s_bMuted. The public wrappers still call SaveVolumeValues afterwards, so the desired flags still mirror the live state as before. The tune path is separate: it goes through ThemeTune, which probably tracks its own state, and it is not part of this change. SoundEffectsMuted, Save and Load behave as they did. The comment on m_fSavedEffectsVolume has to be updated, because it will also hold a level set while muted.

A test should pin down three sequences. The first is mute, mute, unmute from 1.0: it should end with the listener at 1.0 and SoundEffectsMuted false, where today it ends at 0.0. The second is SetSoundEffectsVolume(0.5f) followed by UnMuteSoundEffects while unmuted: it should stay at 0.5, where today it jumps to 1.0. The third is mute, then SetSoundEffectsVolume(0.3f), then unmute: the listener should stay at 0 until the unmute and then land on 0.3. A test should also confirm that calling loadVolumeValues twice with the effects flag set leaves the saved level untouched.

@@ -57,7 +57,8 @@
 
 	protected static float m_fEffectsVolume = 1.0f;
 	/// <summary>
-	/// Volume restored on unmute; keeps the starting 1.0 until a mute stores a new value.
+	/// Volume restored on unmute: the level in use when effects were muted, or a level set while
+	/// muted. Keeps the starting 1.0 until one of those stores a new value; a repeated mute leaves it.
 	/// </summary>
 	protected static float m_fSavedEffectsVolume = m_fEffectsVolume;
     /// <summary>
@@ -210,9 +211,17 @@
     {
 		if (s_Instance)
 		{
+            if (s_bMuted)
+            {
+                // Already muted: m_fSavedEffectsVolume still holds the level to restore, and
+                // saving again would replace it with 0. Only keep the listener silent.
+                ApplyEffectsVolume(0.0f);
+                return;
+            }
+
             // Saved so unmuting can restore the level in use before the mute.
             m_fSavedEffectsVolume = m_fEffectsVolume;
-            SetSoundEffectsVolume(0.0f);
+            ApplyEffectsVolume(0.0f);
             s_bMuted = true;
 		}
     }
@@ -227,8 +236,17 @@
     {
 		if (s_Instance)
 		{
-			SetSoundEffectsVolume(m_fSavedEffectsVolume);
-            s_bMuted = false;
+            if (s_bMuted)
+            {
+                ApplyEffectsVolume(m_fSavedEffectsVolume);
+                s_bMuted = false;
+            }
+            else
+            {
+                // Not muted: the current level stands. Re-applying it keeps the listener in step
+                // without replacing it by an older saved value.
+                ApplyEffectsVolume(m_fEffectsVolume);
+            }
         }
     }
 
@@ -236,13 +254,27 @@
     {
 		if (s_Instance)
 		{
-			m_fEffectsVolume = newVolume;
-			// The listener volume scales every source; the ThemeTune sources set
-			// ignoreListenerVolume, so music and heartbeat are unaffected.
-			AudioListener.volume = m_fEffectsVolume;
+			if (s_bMuted)
+			{
+				// While muted the level is only remembered; it takes effect on unmute, so
+				// effects stay silent as long as they report as muted.
+				m_fSavedEffectsVolume = newVolume;
+			}
+			else
+			{
+				ApplyEffectsVolume(newVolume);
+			}
     	}
  	}
 
+	private static void ApplyEffectsVolume(float newVolume)
+	{
+		m_fEffectsVolume = newVolume;
+		// The listener volume scales every source; the ThemeTune sources set
+		// ignoreListenerVolume, so music and heartbeat are unaffected.
+		AudioListener.volume = m_fEffectsVolume;
+	}
+
 	public static bool SoundEffectsMuted()
     {
         return (s_bMuted);
@@ -260,6 +292,8 @@
             UnMuteTune_();
         }
         
+        // Both calls are safe when the live state already matches the flag: a repeated mute keeps
+        // the saved level, and a repeated unmute keeps the current one.
         if (s_bEffectsMuted)
         {
             MuteSoundEffects_();
